The kitchen record exposes Climatizacao, Periodicidade, ClimatizacaoValue and PeriodicidadeValue, but loading never fills them, so they always read null. Anything the structure file holds after the ventilation items is dropped. When the loaded lists go past the last ventilation item, the next two entries should fill the climatization label and answer and the periodicity label and answer. Structure files that stop at the ventilation items must still load exactly as they do today, with the two new items left empty. No existing property may change meaning.

Today the constructor hands two empty lists to LeXML and then copies fixed positions into fields. The label block ends with ventilacaoNatural from listaCampo[45] and ventilacaoArtificial from listaCampo[46]. The answer block ends the same way with listaValue[45] and listaValue[46]. The comments confirm that 46 is the ceiling: the constructor comment says entries past index 46 are ignored, VentilacaoArtificial's summary calls 46 the highest index the constructor reads, and the last answer line is called the last copy. The fields climatizacao, periodicidade, climatizacaoValue and periodicidadeValue sit in the class without any summary linking them to an index, and no index is assigned to them.

The result is a half-finished item. The class offers read/write properties for climatization and periodicity, but a loaded object always returns null from all four. Anything the structure file supplies for them is lost. The obvious fix is to give the two items the next two positions, 47 and 48, in both lists.

The main constraint is compatibility. The one caller builds each object with new CadastraCozinha(pathSafeDir) and adds it to a list. Structure files that yield exactly 47 entries almost certainly exist and load without error today. If I read listaCampo[47] the same direct way as the other positions, every such file would start throwing ArgumentOutOfRangeException from the constructor, and the caller would get no object at all. So the two new positions have to be optional. An entry is read when the list is long enough and otherwise the field stays null, which is what it holds today.

I could put that condition inline four times, but a small private static helper that returns lista[indice] when indice < lista.Count and null otherwise keeps the tail of each block in the same one-line-per-field style as the rest of the constructor. I am not routing the 47 required reads through the helper. Their loud failure on a short list is documented behaviour, and the comments explain how a dropped entry shifts the later fields and then throws at listaCampo[46]. Softening that would hide broken files.

I considered placing the two items where the declaration order suggests, between equipamentoClimatiza and ventilacaoNatural. That would move ventilacaoNatural and ventilacaoArtificial to 47 and 48 and silently pair every existing file's ventilation entries with the wrong fields, so it is out. I also considered requiring both new entries whenever either is present. It adds a failure mode nobody needs, and a null label or answer is already a state the setters accept.

The two lists are checked independently. If listaCampo has 48 entries and listaValue has 49, climatizacao gets listaCampo[47], periodicidade stays null, and both climatizacaoValue and periodicidadeValue are filled. That mirrors how the existing code treats the lists: each has its own length rule, checked at its own point in the constructor. In practice LeXML probably produces lists of equal length, so this mismatch should be rare, but it must not throw.

Take an example with 47 entries in each list. Today the constructor copies indices 0 through 46 and the four properties read null. After the change it copies the same indices, the two optional label reads and the two optional answer reads all find the index out of range, and the four properties still read null. Nothing a current caller sees changes.

With 49 entries in each list, today the entries at 47 and 48 are ignored and Climatizacao returns null. After the change, Climatizacao returns listaCampo[47], Periodicidade returns listaCampo[48], ClimatizacaoValue returns listaValue[47] and PeriodicidadeValue returns listaValue[48]. Entries at 49 and beyond are still ignored. This is the only difference a caller can observe, and it is the point of the task.

Failure behaviour for short lists stays the same. A 46-entry listaCampo still throws when reading listaCampo[46], before any answer is touched. A 45-entry listaValue still throws at listaValue[45] after equipamentoClimatizaValue is set. The optional reads come after the required ones in each block, so they cannot turn a current exception into something else or run before it.

Several comments become false and need mending. The constructor's "Entries past index 46 are ignored" must say that 47 and 48 are optional and only entries past 48 are ignored. The comment saying indices 45 and 46 close the label block must say they close the required part. The "last copy" comment must mark the last required copy, and its remark that the object keeps no reference to the lists or pathSafeDir should move below the optional reads. VentilacaoArtificial's "highest index the constructor reads" becomes the highest index it requires, and VentilacaoArtificialValue is no longer the last answer loaded. I will also give climatizacao and climatizacaoValue summaries naming their indices, matching how the neighbouring fields are documented.

The helper lives only in this class and is private and static. It uses List<string>, which is already imported, so no new using is needed. It takes no field state, which makes it safe to call from the constructor before every field is set. Public names stay untouched, including the odd PontoFluxovalue spelling, since callers may depend on it.

A test should pin four cases. With 47 entries in both lists, construction succeeds and all four new properties are null. With 49 in both, they equal the entries at 47 and 48 of their respective lists, and VentilacaoArtificial and VentilacaoArtificialValue still come from index 46. With 48 labels and 49 answers, only Periodicidade is null. With a 46-entry listaCampo, ArgumentOutOfRangeException is still thrown. Because the lists are filled inside LeXML, these tests probably need structure files of the right lengths under a test directory.

@@ -71,6 +71,10 @@
         private string pontoFluxo;
         private string preparaCoifa;
         private string equipamentoClimatiza;
+        /// <summary>
+        /// Optional label from listaCampo[47], and periodicidade below from [48]. Each stays null
+        /// when listaCampo is too short to hold it, so 47-entry lists still load.
+        /// </summary>
         private string climatizacao;
         private string periodicidade;
         /// <summary>
@@ -130,6 +134,10 @@
         private string pontoFluxoValue;
         private string preparaCoifaValue;
         private string equipamentoClimatizaValue;
+        /// <summary>
+        /// Optional answer from listaValue[47], and periodicidadeValue below from [48]. Each stays
+        /// null when listaValue is too short, independently of the length of listaCampo.
+        /// </summary>
         private string climatizacaoValue;
         private string periodicidadeValue;
         /// <summary>
@@ -837,8 +845,9 @@
         }
 
         /// <summary>
-        /// Label at listaCampo[46], the highest index the constructor reads. Its answer is
-        /// VentilacaoArtificialValue.
+        /// Label at listaCampo[46], the highest index the constructor requires. Its answer is
+        /// VentilacaoArtificialValue. Indices 47 and 48 are read only when present, into
+        /// Climatizacao and Periodicidade.
         /// </summary>
         public string VentilacaoArtificial
         {
@@ -1569,8 +1578,9 @@
         }
 
         /// <summary>
-        /// Answer from listaValue[46], the partner of VentilacaoArtificial and the last answer
-        /// loaded.
+        /// Answer from listaValue[46], the partner of VentilacaoArtificial and the last required
+        /// answer. ClimatizacaoValue and PeriodicidadeValue follow at 47 and 48 when listaValue
+        /// has them.
         /// </summary>
         public string VentilacaoArtificialValue
         {
@@ -1631,7 +1641,8 @@
 
             // Positional mapping: listaCampo needs at least 47 entries, indices 0 to 46. With only
             // 46, reading listaCampo[46] throws ArgumentOutOfRangeException before listaValue is
-            // touched. Entries past index 46 are ignored. A missing or extra entry earlier in the list shifts every
+            // touched. Indices 47 and 48 are optional and read only when present; entries past
+            // index 48 are ignored. A missing or extra entry earlier in the list shifts every
             // later field by one. For example, dropping the entry at index 5 moves the one meant
             // for paredeMofo into paredeintegro, moves each later entry back one slot, and leaves
             // 46 entries, so listaCampo[46] then throws.
@@ -1682,10 +1693,14 @@
             this.pontoFluxo = listaCampo[42];
             this.preparaCoifa = listaCampo[43];
             this.equipamentoClimatiza = listaCampo[44];
-            // Indices 45 and 46 close the label block, and the last two answer assignments below
-            // use the same indices.
+            // Indices 45 and 46 close the required part of the label block, and the last two
+            // required answer assignments below use the same indices.
             this.ventilacaoNatural = listaCampo[45];
             this.ventilacaoArtificial = listaCampo[46];
+            // Climatizacao and periodicidade are optional: they come from indices 47 and 48 only
+            // when listaCampo is long enough and stay null otherwise, so 47-entry lists still load.
+            this.climatizacao = LeItemOpcional(listaCampo, 47);
+            this.periodicidade = LeItemOpcional(listaCampo, 48);
 
             // The same 47-entry rule applies to listaValue, and it is checked only after every label
             // field is already set. If an index here differs from its label's index, the answer is
@@ -1738,10 +1753,29 @@
             // Trace with a 45-entry listaValue: indices 0 to 44 copy normally, so
             // equipamentoClimatizaValue is set, and then reading listaValue[45] here throws.
             this.ventilacaoNaturalValue = listaValue[45];
-            // This is the last copy. After the constructor returns, the object holds no reference
-            // to the lists, the LeXML instance or pathSafeDir.
+            // This is the last required copy.
             this.ventilacaoArtificialValue = listaValue[46];
-
+            // The optional answers use the same indices as their labels, 47 and 48, and are read
+            // whenever listaValue is long enough, whatever the length of listaCampo. After the
+            // constructor returns, the object holds no reference to the lists, the LeXML instance
+            // or pathSafeDir.
+            this.climatizacaoValue = LeItemOpcional(listaValue, 47);
+            this.periodicidadeValue = LeItemOpcional(listaValue, 48);
+
+        }
+
+        /// <summary>
+        /// Returns lista[indice] when the list reaches that position, or null when it is shorter.
+        /// Used only for the optional items after index 46, so a short list does not throw.
+        /// </summary>
+        private static string LeItemOpcional(List<string> lista, int indice)
+        {
+            if (indice < lista.Count)
+            {
+                return lista[indice];
+            }
+
+            return null;
         }
     }
 }
